The iOS login screen copes badly when part of the login goes wrong. A show argument that is not an integer throws partway through setting up the screen, and so would a failing installed-app check. A login result without an argument throws, and an empty code is sent on and the app login remembered anyway. If opening the app fails, the app login stays selected. An unknown login type quietly becomes an account request. The screen should stay usable in these cases, start no app login from an empty result, and log what went wrong. Normal logins must behave as today.

I start from what the screen does when its inputs are not the expected ones. It depends on three things it does not control: the argument it is shown with, the helper class for the app, and the result that brings the code back. At each of these points the present lines assume success. When the assumption fails, the outcome is either an exception in the middle of a method or a request that cannot be right, with nothing in the log to say why.

The show argument is the clearest case. The condition is `pSender != null && (int)pSender == 1`, and `pSender` is a plain `object`. The program refers to this screen through a string constant, `UILoginiOS`, so the argument probably travels through a general show call where the compiler cannot check its type. If it is the string "1", the null test passes and the unboxing throws `InvalidCastException`. By then `mIsAutoLogin` has been set to false, but neither side of the condition runs, so the screen is left half prepared.

The obvious repair is `pSender is int && (int)pSender == 1`, but that is not quite equivalent. A boxed enum whose underlying type is int unboxes to int today, while `is int` answers false for it. Such a caller would silently lose its automatic login. I prefer to keep the same unboxing and catch only `InvalidCastException`. Every argument that works now then gives the same answer, and only the ones that throw now change.

With concrete values: an argument of 1 gives true before and after, 0 gives false before and after, and null gives false before and after. The string "1" throws under the present condition. Under the new one it gives false and logs the argument's type and value. I do not parse the string. Guessing that the caller meant an automatic login would start a login on weak evidence, while the normal show leaves the choice with the player.

The installed check is next. It is called directly while the buttons are laid out, for stored type 0, for type 1 and in the default case, and again in the app button's handler. `IOSWeChatUtil` probably crosses into native code, where a missing entry point or a wrong build target surfaces as a managed exception. An exception there during layout stops the show before its argument is even looked at, so a problem with one login method takes the whole screen with it.

A failed check can sensibly be treated as "not installed", because that answer already has a path everywhere it is asked. For type 0 and the default case, the account and temp buttons move to -300 and 300. The button handler shows its tip. So I route all four calls through one private helper that catches the exception, logs it and returns false. When the check answers normally, the helper passes the answer through unchanged. The catch is broad on purpose, because I do not know which exception types the helper class can raise, and the full exception goes into the log.

Opening the app has a subtler problem. The handler sets `GlobalCacheValueManager.iOSLoginType` to 2 and then calls `IOSWeChatLogin()`. If that call throws, the type stays at 2 although no app login is under way, and a later `Login` would follow the app branch. I remember the previous value and put it back on failure. Setting the type only after the call would also avoid the leftover, but it changes the order on the good path, and a result that arrives during the call would then meet the old type.

I do not show the player a tip when the launch fails. The one tip in this handler belongs to the missing-app case, and I cannot tell whether its text would be right for a failed launch. A new text would need a localization entry outside this class. The error goes to the log, the previous type returns, and the buttons remain available for another attempt. That is a limit of this change, and a proper message can follow once a text exists.

`OnHandleLoginSuccess` calls `pSender.ToString()` straight away, so a null argument ends in a `NullReferenceException`. An empty string is quieter and worse. It is stored as `wechatCode`, and with type 2 selected `Login` can raise `EVENT_SYS_IOS_WECHAT_LOGIN` with the empty code and then store `LoginType.wechat`. The failed attempt is thus remembered as the player's login type.

The new handler refuses a missing argument whatever the type is, and refuses an empty code only when type 2 is selected. The distinction matters because the handler logs in with the current type, and the account and temp types do not need the code. An empty string with type 1 goes on to `Login` as it does now. With type 2 and "", the present lines pass "" on; the new ones log an error, return null, and leave both the earlier `wechatCode` and the stored type alone. With type 2 and "abc", both versions store "abc" and call `Login`.

In `Login` itself I am more careful. It is tempting to refuse the app branch whenever `wechatCode` is empty, but an automatic login can reach that branch before any result has delivered a code, and the receiver of the event probably handles that some other way. Blocking it could break a login that works. So I only log a warning when the code is empty and `mIsAutoLogin` is false, and the event and the stored type stay exactly as they are.

The default branch of that switch sends `kMSGIDX_REQ_IOS_LOGIN` for any type it does not know and stores nothing. I keep this, since something may rely on the fallback, but it should not be silent. If `iOSLoginType` is 7, the present code sends an account request with no trace of why. The new code sends the same request after logging an error that contains the 7.

A test should pin down both sides. For the argument: 1, 0, null, a boxed enum of value 1 and a string, where only the string logs and none throws. For the result handler: null, an empty string with type 2, an empty string with type 1, and a normal code, checking that the first two leave `wechatCode` untouched and start no login. With a replaceable app helper, a throwing installed check should hide the app button for type 0, and a throwing launch should restore the earlier type.

All messages start with the screen's name, so they can be found together in a device log. The returned code is never written out; the messages mention only that it is absent, the argument's type and the login type. The public methods keep their names and signatures, so button bindings and callers need no change, and the new helpers are private to the class.

@@ -44,7 +44,7 @@
         switch (CalteViaUtil.GetLoginType())
         {
             case 0:
-                if (!IOSWeChatUtil.IOSIsInstalledWeChat())
+                if (!IsWechatInstalled())
                 {
                     m_AccountLogin.transform.localPosition = new Vector3(-300f, 0f, 0f);
                     m_TempLogin.transform.localPosition = new Vector3(300f, 0f, 0f);
@@ -56,7 +56,7 @@
             // account button or hidden.
             case 1:
                 m_TempLogin.SetActive(false);
-                if (IOSWeChatUtil.IOSIsInstalledWeChat())
+                if (IsWechatInstalled())
                 {
                     m_AccountLogin.transform.localPosition = new Vector3(300f, 0f, 0f);
                     m_WechatLogin.transform.localPosition = new Vector3(-300f, 0f, 0f);
@@ -74,7 +74,7 @@
                 m_WechatLogin.transform.localPosition = new Vector3(-300f, 0f, 0f);
                 break;
             default:
-                if (!IOSWeChatUtil.IOSIsInstalledWeChat())
+                if (!IsWechatInstalled())
                 {
                     m_AccountLogin.transform.localPosition = new Vector3(-300f, 0f, 0f);
                     m_TempLogin.transform.localPosition = new Vector3(300f, 0f, 0f);
@@ -87,7 +87,7 @@
         mIsAutoLogin = false;
         // An automatic login only runs for stored type 2. For other types the flag is still set,
         // but no login starts.
-        if (pSender != null && (int)pSender == 1)
+        if (IsAutoLoginRequest(pSender))
         {
             mIsAutoLogin = true;
 
@@ -108,12 +108,66 @@
 
     /// <summary>
     /// Stores the argument's string form as the code and logs in with the current iOSLoginType.
+    /// A missing argument, or an empty code while the app login is selected, is logged and starts
+    /// no login; the earlier code and the stored login type then stay as they are.
     /// </summary>
     private object OnHandleLoginSuccess(object pSender)
     {
-        this.wechatCode = pSender.ToString();
+        string code = pSender == null ? null : pSender.ToString();
+        bool isWechatLogin = GlobalCacheValueManager.iOSLoginType == 2;
+
+        // The other login types do not use the code, so an empty one does not stop them.
+        if (code == null || (isWechatLogin && code.Length == 0))
+        {
+            string argument = pSender == null ? "no argument" : "an empty " + pSender.GetType().Name;
+            Debug.LogError("UILoginiOS: the login result carried no code (" + argument
+                + ", login type " + GlobalCacheValueManager.iOSLoginType + "), login not started.");
+            return null;
+        }
+
+        this.wechatCode = code;
         this.Login();
         return null;
+    }
+
+    /// <summary>
+    /// True only for an argument of 1. An argument that does not unbox to an int is logged and
+    /// counts as a normal show, so that ShowUI still runs to its end.
+    /// </summary>
+    private bool IsAutoLoginRequest(object pSender)
+    {
+        if (pSender == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            return (int)pSender == 1;
+        }
+        catch (InvalidCastException)
+        {
+            Debug.LogError("UILoginiOS: expected an int as show argument but got "
+                + pSender.GetType().FullName + " (" + pSender + "), no automatic login.");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the app is installed. A check that fails is logged and counts as not installed, so
+    /// the other login buttons stay usable.
+    /// </summary>
+    private bool IsWechatInstalled()
+    {
+        try
+        {
+            return IOSWeChatUtil.IOSIsInstalledWeChat();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("UILoginiOS: could not check whether the app is installed, treating it as missing: " + e);
+            return false;
+        }
     }
 
     #endregion
@@ -132,16 +186,27 @@
 
     public void iOSWechatLogin()
     {
-        // Without the app installed, shows a localized tip with one OK button and leaves
-        // iOSLoginType unchanged.
-        if (!IOSWeChatUtil.IOSIsInstalledWeChat())
+        // Without the app installed, or when that cannot be checked, shows a localized tip with
+        // one OK button and leaves iOSLoginType unchanged.
+        if (!IsWechatInstalled())
         {
             SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("UITIP_HINT"), Localization.Get("TENCENT_32"), new string[] { Localization.Get("UITIP_OK") }, null, null, null));
         }
         else
         {
+            var previousLoginType = GlobalCacheValueManager.iOSLoginType;
             GlobalCacheValueManager.iOSLoginType = 2;
-            IOSWeChatUtil.IOSWeChatLogin();
+            try
+            {
+                IOSWeChatUtil.IOSWeChatLogin();
+            }
+            catch (Exception e)
+            {
+                // No app login is under way, so a later Login must not take the app branch.
+                GlobalCacheValueManager.iOSLoginType = previousLoginType;
+                Debug.LogError("UILoginiOS: could not open the app for login, login type set back to "
+                    + previousLoginType + ": " + e);
+            }
         }
     }
 
@@ -166,10 +231,17 @@
                 CalteViaUtil.SetLoginType((int)LoginType.account);
                 break;
             case 2:
+                // An automatic login may run before any code has arrived; a manual one should not.
+                if (!mIsAutoLogin && string.IsNullOrEmpty(wechatCode))
+                {
+                    Debug.LogWarning("UILoginiOS: app login requested by hand without a code, sending it anyway.");
+                }
                 SendEvent(GameEvent.SysEvent.EVENT_SYS_IOS_WECHAT_LOGIN, wechatCode);
                 CalteViaUtil.SetLoginType((int)LoginType.wechat);
                 break;
             default:
+                Debug.LogError("UILoginiOS: unknown login type " + GlobalCacheValueManager.iOSLoginType
+                    + ", sending the account request without storing a type.");
                 SendEvent(GameEvent.SysEvent.kMSGIDX_REQ_IOS_LOGIN);
                 break;
         }
